Configurations built from a profiler section share state that should belong to each one. The instrumentation list is the caller's own list, so later additions on either side show up on the other. The built-in black list and white list entries are the same objects in every configuration, so adjusting one quietly adjusts all, and the published defaults too. Each configuration should own its lists and built-in entries, with the same contents and order as today. Passing no instrumentations should give an empty list, and altering the published default arrays should no longer affect new configurations.

The main constructor is meant to take a snapshot: it receives a parsed profiler section, a list of instrumentations and a log level mask, and it produces a settings object. In three places it does not take a snapshot at all. It keeps references to things that other code also holds, so a configuration can change after it is built without anyone touching it.

The first place is the assignment of the instrumentations argument to _instrumentations. The field already has an initializer that creates a list for the instance, but the constructor throws that list away and stores the caller's list instead. The comment on the field says as much: changes the caller makes later show up in the configuration. The reverse holds too, since adding to the configuration's list adds to the caller's.

The second place is AddDefaults. It calls AddRange with DefaultFilters, which gives each instance its own list but fills it with the entries of one static array. AddRange copies references, not objects. Every configuration built this way therefore holds the very same FilterConfiguration objects. The third place is the usedefault branch, which does the same thing with DefaultWhiteList and its StringMatch objects.

A small example shows the first problem. Suppose a list holds two instrumentations and two configurations are built from it. Under the present lines all three names refer to one list. If a third instrumentation is then added through the first configuration, the caller's list has three entries and so does the second configuration, although nobody asked for that. With the new lines the first configuration has three entries, while the second configuration and the caller's list still have two.

The defaults behave alike. If two configurations are built with usedefault set, element 0 of both white lists is one object, and it is also DefaultWhiteList[0]. Turning that prefix match into an exact match in one configuration would turn it in the other, in the static array, and in every configuration built later in the process. With the new lines the two elements are separate objects with equal contents, so the change stays where it was made. StringMatch and FilterConfiguration are probably mutable, since they travel as protobuf messages and need members that can be filled in on reading.

For the instrumentations the fix follows from what the field already offers. The initializer creates an empty list per instance, so the constructor only has to append the caller's entries to it. That also brings this list in line with the class's stated rule that configured lists are appended to rather than replaced. Order and duplicates are kept, because AddRange adds items in the order it reads them.

AddRange throws an ArgumentNullException when given null, while the present assignment accepts null without complaint. A caller who passes null today gets through the constructor, so I must not turn that into a failure. I guard the call, and a null argument then leaves the list empty. This is a visible difference, as the field would hold null today, but an empty list is what code reading the configuration can use directly. Both should serialize to nothing, because a repeated field without items has nothing to write.

For the built-in entries I considered copying each element of the static arrays when a configuration is built. That needs a copy constructor or a clone on FilterConfiguration and StringMatch, and I would be relying on members that belong to other types. A round trip through the protobuf serializer could clone them too, but running a serializer inside a constructor just to duplicate fixed constants is heavy, and it ties the defaults to serialization details. Copying the array itself would not help, because the entries would still be shared.

The simpler way is to build the entries anew. The array initializers already say exactly how to construct each one, so I move each initializer into a private static method that returns a fresh array. The constructor's two AddRange calls use those methods, and the public arrays are filled once from the same methods. There is still one definition of each set, so the published arrays and the entries in a new configuration cannot drift apart. The initializer bodies keep their indentation, so the entries themselves are untouched.

DefaultFilters and DefaultWhiteList have to stay, with the same names, types and contents, since they are public. Their meaning narrows, though. Today writing into DefaultFilters changes the defaults for every later instance, and its comment says so. Afterwards the arrays are only a published copy, and writing into them has no effect on new configurations. I consider that part of the same repair: a global array that silently steers every later configuration is the same leak from the other end. The comments have to say this plainly.

One thing still has to be checked elsewhere: whether any code recognises a built-in entry by comparing references against the public arrays, or keeps adding to the instrumentation list after handing it over and expects the configuration to follow. Either would notice the difference. On the receiving side, the coordinator's communicator has a GetProfilerConfiguration that takes a byte array, so configurations there come from a message, and no object identity can survive that trip anyway.

The Instrumentation objects are a deliberate limit. I copy the list, not its elements, so the caller and the configuration still refer to the same Instrumentation instances. Cloning them would need knowledge of that type, and they are input the caller chose to hand over, not hidden global state. The field's comment should state this limit so nobody reads more into the copy than it gives. The cost of the whole change is small: the fifteen filter objects are constructed per configuration, plus the white list entries when usedefault is set, which hardly matters next to parsing a configuration.

Static initialization deserves a moment's thought, since a static field is now filled by calling a static method of the same class. That method reads no static field of ProfilerConfiguration; it uses names from FilterConfiguration and, for the white list, AgentCoreInterceptionSetup as well. The order in which the two public arrays are initialized therefore does not matter.

A test should pin down separation and sameness together. Build two configurations from one list of two instrumentations, add to one of them, and check that the other and the original still count two. Build two with usedefault set, and check that the black and white lists have equal length to the public arrays while no element is reference-equal across instances or with those arrays. Replace an element in DefaultFilters, restoring it afterwards, and check that a new configuration does not pick it up. Finally, pass null for the instrumentations and check for an empty list instead of an exception.

@@ -3,9 +3,10 @@
  * configuration and exposes it as a protobuf contract. The main constructor first seeds the black
  * list with the built-in filters. It then copies each option only where the source marks it
  * present, so absent options keep the field initializers. Configured lists are appended to rather
- * than replaced. The parameterless constructor skips the built-in filters, so its black list
- * starts empty. Every setting travels under a fixed protobuf tag, and fields this class does not
- * declare are kept in an extension object.
+ * than replaced. Each instance owns its lists and its built-in entries, so changing them in one
+ * configuration does not reach another. The parameterless constructor skips the built-in filters,
+ * so its black list starts empty. Every setting travels under a fixed protobuf tag, and fields
+ * this class does not declare are kept in an extension object.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,22 @@
         private readonly List<FilterConfiguration> _assembly_black_list = new List<FilterConfiguration>();
 
         /// <summary>
-        /// Built-in black list entries, appended to every instance built by the main constructor
-        /// before any configured filters. The first twelve filter on FUNCTION with the flags true,
-        /// false; the last three filter on ASSEMBLY with false, true. Two entries use a type's
-        /// assembly-qualified name, so their text follows that type's identity at run time. The
-        /// array is static and shared by all instances, so writing into it changes the defaults for
-        /// every later instance.
-        /// </summary>
-        public static readonly FilterConfiguration[] DefaultFilters = new FilterConfiguration[]
+        /// Published copy of the built-in black list entries, for reading only. Configurations get
+        /// entries of their own from CreateDefaultFilters, so writing into this array or changing
+        /// its entries does not affect any configuration.
+        /// </summary>
+        public static readonly FilterConfiguration[] DefaultFilters = CreateDefaultFilters();
+
+        /// <summary>
+        /// Builds a new set of built-in black list entries on every call, so that no two
+        /// configurations share an entry. The main constructor appends them before any configured
+        /// filters. The first twelve filter on FUNCTION with the flags true, false; the last three
+        /// filter on ASSEMBLY with false, true. Two entries use a type's assembly-qualified name,
+        /// so their text follows that type's identity at run time.
+        /// </summary>
+        private static FilterConfiguration[] CreateDefaultFilters()
+        {
+            return new FilterConfiguration[]
             {
                 new FilterConfiguration(FilterConfiguration.SVCHOST_ALLOW_STARTS_WITH, FilterOnType.FUNCTION, StringMatchType.STARTS_WITH,
                                         true,
@@ -113,13 +122,25 @@
                 new FilterConfiguration(FilterConfiguration.INSTRUMENTATION_ASSEMBLY_NAME, FilterOnType.ASSEMBLY, StringMatchType.STARTS_WITH, false,
                                         true)
             };
-
-        /// <summary>
-        /// Added only when the source sets assemblywhitelist.usedefault; otherwise the whitelist
-        /// holds just the configured assemblies, or nothing at all. The first entry matches by
-        /// prefix, and the other ten must match exactly.
-        /// </summary>
-        public static readonly StringMatch[] DefaultWhiteList = new StringMatch[]
+        }
+
+        /// <summary>
+        /// Published copy of the built-in white list entries, for reading only. Configurations get
+        /// entries of their own from CreateDefaultWhiteList, so writing into this array or changing
+        /// its entries does not affect any configuration.
+        /// </summary>
+        public static readonly StringMatch[] DefaultWhiteList = CreateDefaultWhiteList();
+
+        /// <summary>
+        /// Builds a new set of built-in white list entries on every call, so that no two
+        /// configurations share an entry. They are added only when the source sets
+        /// assemblywhitelist.usedefault; otherwise the whitelist holds just the configured
+        /// assemblies, or nothing at all. The first entry matches by prefix, and the other ten must
+        /// match exactly.
+        /// </summary>
+        private static StringMatch[] CreateDefaultWhiteList()
+        {
+            return new StringMatch[]
             {
                 new StringMatch(FilterConfiguration.KNOWN_ASSEMBLY_NAME_PREFIX1, StringMatchType.STARTS_WITH),
                 new StringMatch(FilterConfiguration.KNOWN_ASSEMBLY_NAME_PREFIX2, StringMatchType.EQUALS),
@@ -133,6 +154,7 @@
                 new StringMatch(AgentCoreInterceptionSetup.KNOWN_ASSEMBLY_NAME_PREFIX9, StringMatchType.EQUALS),
                 new StringMatch(AgentCoreInterceptionSetup.KNOWN_ASSEMBLY_NAME_PREFIX10, StringMatchType.EQUALS)
             };
+        }
 
         /// <summary>
         /// Starts at the enum's zero value; the source codes 0 to 4 map onto the five named
@@ -159,8 +181,9 @@
         private uint _event_mask;
 
         /// <summary>
-        /// The main constructor replaces this list with the caller's list by reference, so later
-        /// changes the caller makes to that list show up here too.
+        /// The main constructor appends the caller's entries to this list, so entries the caller
+        /// adds to or removes from its own list afterwards do not show up here. Only the list is
+        /// separate: the Instrumentation objects in it are still the ones the caller passed.
         /// </summary>
         private readonly List<Instrumentation> _instrumentations = new List<Instrumentation>();
 
@@ -199,13 +222,19 @@
         #region Constructors
 
         /// <summary>
-        /// The order of steps matters. The instrumentation list and log levels are stored and the
-        /// default filters are added first. Configured filters then land after the defaults, and a
-        /// null profiler still yields a usable configuration.
+        /// The order of steps matters. The instrumentations are copied, the log levels are stored
+        /// and the default filters are added first. Configured filters then land after the
+        /// defaults, and a null profiler still yields a usable configuration.
         /// </summary>
         public ProfilerConfiguration(ProfilerType profiler, List<Instrumentation> instrumentations, uint logLevelsEnabled)
         {
-            _instrumentations = instrumentations;
+            // The caller keeps its own list. A null argument means there are no instrumentations
+            // and leaves the list of this instance empty.
+            if (instrumentations != null)
+            {
+                _instrumentations.AddRange(instrumentations);
+            }
+
             _log_levels_enabled = logLevelsEnabled;
 
             AddDefaults();
@@ -308,7 +337,7 @@
                     // the first eleven entries are the built-in ones.
                     if (profiler.assemblywhitelist.usedefault)
                     {
-                        this.assembly_white_list.AddRange(DefaultWhiteList);
+                        this.assembly_white_list.AddRange(CreateDefaultWhiteList());
                     }
 
                     if (profiler.assemblywhitelist.assembly != null)
@@ -450,11 +479,12 @@
         #endregion
 
         /// <summary>
-        /// Called only from the main constructor, before any configured filters are added.
+        /// Called only from the main constructor, before any configured filters are added. The
+        /// entries are built for this instance alone and are not those of DefaultFilters.
         /// </summary>
         private void AddDefaults()
         {
-            this.assembly_black_list.AddRange(DefaultFilters);
+            this.assembly_black_list.AddRange(CreateDefaultFilters());
         }
 
         /// <summary>
